The hexagon colour picker tracks which hexagon is under the mouse only to draw a highlight, and it never lets go: once the pointer moves into a gap between hexagons or leaves the control, the last hexagon stays marked as hovered. The owning button also cannot learn which colour the user is pointing at, so it has no way to preview a colour before a click. The picker should expose the currently hovered colour, report Color.Empty when nothing is hovered, and notify listeners whenever that changes. The highlight should disappear when the pointer is no longer over a hexagon.

Today, `OnMouseMove` asks `GetFirstHexContainingPoint` for the hexagon under the pointer and hands it to the private `HoveredHexagon` property only when the result is non-null. The comment there says it outright: moving off every hexagon leaves the last one marked as hovered. The reason for the guard sits in the setter. After unmarking the previous hexagon, it writes `this.hoveredHexagon.Hovered = true` unconditionally, and its comment admits that a null value would throw. The hover state is therefore one-way. It can move from hexagon to hexagon, but it can never return to "nothing".

That is the real gap. The control knows which colour the user is pointing at, but it keeps that knowledge private and lets it go stale. The owning button builds a picker, subscribes to `OnSelectedColorChanged` and copies `SelectedColor` back when it fires. That covers clicks, and nothing else is available to it. A live preview, such as tinting the button while the user moves across the palette, needs a public hovered colour and a change notification. That colour must be trustworthy, which means it must be Color.Empty when the pointer is off the hexagons.

I start with the setter, because everything else depends on it accepting null. It keeps its `value != this.hoveredHexagon` check and still unmarks the old hexagon. Then it marks the new one only when it is non-null, invalidates, and raises the new hover event. With that in place, `OnMouseMove` can simply assign whatever `GetFirstHexContainingPoint` returns, null included. Overlapping hexagons still resolve as before, with the first in list order winning. An override of `OnMouseLeave` sets the hovered hexagon to null, because a pointer that leaves quickly can skip the final move inside a gap, and the highlight would otherwise survive outside the control.

The second source of staleness is `CreateHexagons`. Changing `Palette` or `ShowLargePicker` goes through `Reinstantiate`, which replaces `hexagonPlateau` with a fresh list. `hoveredHexagon` still points at a hexagon from the discarded set, so a public hovered colour would report a colour that may not exist in the new palette. I clear the hover there, next to the existing line that clears `SelectedColor` before the new set is built. Unlike the selection, it is not restored afterwards. There is no stable pointer position to re-resolve against, and the next mouse move will pick the right hexagon anyway. During construction `hoveredHexagon` is already null, so the setter's equality check makes this a no-op and nothing fires before anyone can subscribe.

The public surface is a read-only `HoveredColor` property, which mirrors how the `SelectedColor` getter derives its value: the hovered hexagon's `SelectedColor`, or Color.Empty when there is none. Alongside it comes an `OnHoveredColorChanged` event, named after the existing `OnSelectedColorChanged` so the two read as a pair. I mark the property `[Browsable(false)]`, since it is runtime-only state and `System.ComponentModel` is already imported. I considered publishing the hexagon itself, but `HexagonControl` is an internal drawing detail. A colour is what callers already deal in.

For the event I use a plain field-like declaration rather than copying the hand-written `CompareExchange` accessors of `OnSelectedColorChanged`. The compiler produces equivalent thread-safe accessors for a field-like event, and repeating thirty lines of boilerplate adds nothing. When raising it, I copy the delegate to a local before the null check. Here I pass EventArgs.Empty instead of null. The existing event's null argument is documented behaviour and stays as it is, but the new event has no reason to repeat it.

The event fires when the hovered hexagon changes, not strictly when the colour value changes. If two adjacent hexagons share a colour, moving between them raises the event with an unchanged `HoveredColor`. I accept that, because it matches the setter's granularity and the selection event fires even more liberally. Handlers should read `HoveredColor` and not assume it differs from last time.

Here is an example. Say the pointer moves from a hexagon whose colour is C into the space between hexagons, then leaves the control. Today the first move finds no hexagon, so nothing is assigned. The hexagon with C stays marked as hovered and keeps its highlight, and leaving the control changes nothing. With the new lines, the first move assigns null. The C hexagon is unmarked, the control invalidates, the event fires once, and `HoveredColor` reads Color.Empty. The later leave finds the hovered hexagon already null, so nothing happens.

A second example: the pointer rests on a hexagon with colour C and the owner switches `ShowLargePicker` to true. Today `hoveredHexagon` keeps pointing at the old small-set hexagon. With the change, `CreateHexagons` clears it first, the event fires, and `HoveredColor` is Color.Empty until the next mouse move lands on a hexagon of the new set.

Two existing comments become false and need rewording: the one in `OnMouseMove` about the lingering hover, and the one in the setter about null throwing. Tests should pin down several things. `HoveredColor` should be Color.Empty on a fresh picker. A move over a hexagon should set it and raise the event exactly once. A move into a gap, or a mouse leave, should reset it to Color.Empty with one more notification. A second move within the same hexagon should raise nothing. Changing `Palette` while hovering should clear it. The selection path, covering clicks, `SelectedColor` and its event, must behave exactly as before.

@@ -69,12 +69,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			HexagonControl hexhover = this.GetFirstHexContainingPoint(e.Location);
-			// Moving off every hexagon leaves the last one marked as hovered.
-			if (hexhover != null)
-			{
-				this.HoveredHexagon = hexhover;
-			}
+			// Moving off every hexagon clears the hover, so HoveredColor reports Color.Empty.
+			this.HoveredHexagon = this.GetFirstHexContainingPoint(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The pointer left the control, so nothing is hovered any more.
+			this.HoveredHexagon = null;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -115,6 +118,8 @@
 			Color colorSelectedColor = this.SelectedColor;
 			// clear old color data
 			this.SelectedColor = Color.Empty;
+			// The hovered hexagon belongs to the old set, which is about to be discarded.
+			this.HoveredHexagon = null;
 
 			// Instantiante each Hexagon
 			this.hexagonPlateau = HexagonControl.CreateHexagons(this.ShowLargePicker, this.Palette, this.colorDefaultColor);
@@ -152,9 +157,17 @@
 						this.hoveredHexagon.Hovered = false;
 					}
 					this.hoveredHexagon = value;
-					// Callers only pass non-null hexagons, and a null value would throw here.
-					this.hoveredHexagon.Hovered = true;
+					// A null value means no hexagon is hovered.
+					if(this.hoveredHexagon != null)
+					{
+						this.hoveredHexagon.Hovered = true;
+					}
 					this.Invalidate();
+					EventHandler handler = this.OnHoveredColorChanged;
+					if(handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -169,6 +182,19 @@
 			{
 				this.strPalette = value;
 				this.Reinstantiate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the hexagon under the mouse pointer, or Color.Empty when the pointer is not
+		/// over a hexagon.
+		/// </summary>
+		[Browsable(false)]
+		public Color HoveredColor
+		{
+			get
+			{
+				return this.hoveredHexagon != null ? this.hoveredHexagon.SelectedColor : Color.Empty;
 			}
 		}
 
@@ -219,6 +245,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the hovered hexagon changes, including when the pointer moves off all
+		/// hexagons or leaves the control. Read HoveredColor for the current value.
+		/// </summary>
+		public event EventHandler OnHoveredColorChanged;
+
 		public event EventHandler OnSelectedColorChanged
 		{
 			add
